The MappingType column of a field application mapping accepts NULL, but the property behind it cannot hold that. A row without a mapping type therefore fails to load, and takes the rest of its application's mappings with it.

Such rows should load normally. MappingType should keep its type and read as the enumeration's default for them, with a HasMappingType property to tell "none stored" from a real value. Saving must not invent a value, so a mapping whose type was never assigned is stored with none. Column name and type stay the same. MappingType need only work on loaded objects, not inside database queries.

The column behind MappingType is declared as "int NULL" with CanBeNull set to true, and the comment in the property says outright that a row can exist with no mapping type stored. The property itself is a plain FieldApplicationMappingType, a non-nullable enumeration. The mapping therefore promises the database something the CLR member cannot represent. When LINQ to SQL materialises a row it has to put the column value into that member, and for NULL it raises an InvalidOperationException saying that null cannot be assigned to a non-nullable value type.

The effect reaches beyond the one row. FieldApplication exposes its mappings by taking the FieldApplicationMapping collection and filtering on FieldAppID, so a single row with NULL in this column breaks the enumeration for the whole application. CanBeNull does not help here: it describes the column to the mapper and does not widen the type of the property. The getter is no place to solve it either, because the failure happens while the value is being assigned, before anyone reads MappingType.

The most direct cure would be to make MappingType itself nullable. I reject that because it changes the public type: code that assigns the property to a FieldApplicationMappingType variable or passes it on as one would stop compiling. Declaring the column NOT NULL is no better, since it alters the stored schema and does nothing for databases that already contain such rows. What I want is a member that matches the column, with the existing public property resting on it.

So the column mapping moves to a private property, StoredMappingType, of type FieldApplicationMappingType?, with its Name set to "MappingType" so the database column stays what it is. The explicit Name matters, because otherwise the mapper would take the column name from the new member. LINQ to SQL's attribute mapping accepts non-public properties, so this one need not widen the public surface. It reads and writes through GetValue and SetValue under the same "MappingType" key as today, so whatever the base class does with that key, change notification probably included, still sees the familiar name.

MappingType then returns StoredMappingType.GetValueOrDefault(), and its setter assigns straight through. Falling back to the default is a compromise: the zero value of the enumeration may well be a genuine mapping type, and a caller looking only at MappingType could not tell. Throwing instead would merely move today's failure from loading to reading. That ambiguity is the reason for HasMappingType, which reports whether a value is present. I mark it as not browsable, because it describes the state of another property and would be noise in a property grid.

Take a row with ExternalName "Amount", InternalID 305 and NULL for the mapping type. Under the present lines the load throws, and no object comes back. Under the new lines the object loads, HasMappingType is false and MappingType is (FieldApplicationMappingType)0. A row that stores 1 gives (FieldApplicationMappingType)1 before and after, now with HasMappingType true. A row that stores 0 also reads as 0 both ways, and HasMappingType is true, which is exactly what separates it from the NULL row.

Saving changes in one respect. Today the mapper reads a non-nullable value from a new object whose MappingType was never assigned, so what is inserted is probably 0. With the nullable member it reads null and inserts NULL, assuming GetValue yields the default of its type argument for a key that was never set, which I should confirm in the base class. I consider this correct, since the column exists to express it, and a loaded NULL row that is edited elsewhere and saved keeps its NULL.

There is one cost. MappingType is no longer a mapped member, so a LINQ to SQL query that filters on it before the rows are loaded cannot be translated and fails. The filter in FieldApplication uses only FieldAppID and is unaffected. Any other query over this table should be checked for a condition on MappingType, and moved to loaded objects if one turns up. I put this in the remarks on the property, because the compiler will not warn about it. The class summary also needs a correction: a name and ID pair holds at most one mapping type, not always one.

A test should insert a row with NULL in the column next to an ordinary one and enumerate both through the collection. It should pin HasMappingType and MappingType for NULL, for 0 and for a non-zero value, because the middle case is the one a careless fallback would blur. A round trip is worth having as well: load the NULL row, change nothing about its type, save, and confirm the column is still NULL. Finally, assigning MappingType on that object should turn HasMappingType true and survive a reload.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Keyed by the application, the external element name and the internal ID together.
-	/// MappingType is outside the key, so each name and ID pair holds one mapping type per
-	/// application.
+	/// MappingType is outside the key, so each name and ID pair holds at most one mapping type
+	/// per application. A row may also have none stored, in which case
+	/// <see cref="HasMappingType"/> is false.
 	/// </summary>
 	[Table]
 	[DisplayName("Field Application Mapping")]
@@ -28,17 +29,34 @@
 			set { SetValue( "FieldAppID", value ); }
 		}
 		/// <summary>
-		/// Gets or sets the mapping type.
+		/// Gets or sets the mapping type. Reads as the default value of the enumeration when
+		/// none is stored; use <see cref="HasMappingType"/> to tell the two apart.
 		/// See the <see cref="Meldanix.Common.Briefcase.FieldApplicationMappingType"/> object for more information.
 		/// </summary>
-		[Column( DbType = "int NULL", CanBeNull = true )]
+		/// <remarks>
+		/// This property is not a mapped column itself, so it can only be used on loaded
+		/// objects and not in a query that LINQ has to translate to SQL.
+		/// </remarks>
 		[Category( "Field Application Mapping Information" )]
 		public FieldApplicationMappingType MappingType
 		{
 			// The column is nullable and outside the key, so a row can exist with no mapping type
-			// stored.
-			get { return ( GetValue<FieldApplicationMappingType>("MappingType")); }
-			set { SetValue( "MappingType", value ); }
+			// stored. LINQ cannot assign NULL to this type, so StoredMappingType is mapped
+			// instead.
+			get { return ( StoredMappingType.GetValueOrDefault() ); }
+			set { StoredMappingType = value; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether this mapping has a mapping type.
+		/// </summary>
+		/// <remarks>
+		/// False for a row that was loaded with no mapping type stored, and for a new object
+		/// until MappingType is assigned.
+		/// </remarks>
+		[Browsable( false )]
+		public bool HasMappingType
+		{
+			get { return ( StoredMappingType.HasValue ); }
 		}
 		/// <summary>
 		/// Gets or sets the name of the unity form element.
@@ -63,6 +81,19 @@
 			set { SetValue( "InternalID", value ); }
 		}
 		/// <summary>
+		/// Gets or sets the mapping type as stored in the database, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// This is the member LINQ reads and writes for the MappingType column. Other code should
+		/// use <see cref="MappingType"/> and <see cref="HasMappingType"/>.
+		/// </remarks>
+		[Column( Name = "MappingType", DbType = "int NULL", CanBeNull = true )]
+		private FieldApplicationMappingType? StoredMappingType
+		{
+			get { return ( GetValue<FieldApplicationMappingType?>( "MappingType" ) ); }
+			set { SetValue( "MappingType", value ); }
+		}
+		/// <summary>
 		/// Gets row version, used internally for concurrency control.
 		/// </summary>
 		/// <remarks>
